When a generalized Maxwell chain material is built, several decisions pass silently: a chain size left at its default, a missing e_modulus_one left as NaN, a curve fitted without the function store, and a fitting function whose element count differs from chain_size, also after SetFittingFunction. Someone checking odd relaxation results has nothing to go on. These cases should leave trace output, naming the material where it is known. The exception for unknown viscoelastic properties should name the material too, and absent properties should give a clear message instead of a null reference failure. Computed data must stay the same.

The constructor that reads the input material takes several quiet turns. If a curve, a formula or a table gives no element count, chain_size simply keeps its default, and the comment in the formula case says that this is 7. If explicit parameters lack e_modulus_one, the value stays NaN. Both are legitimate outcomes, but neither leaves any sign that the number was assumed rather than supplied, so a surprising relaxation result has to be traced back through the input by hand.

The explicit parameter case hides something more subtle. It builds the fitting function from lp.eta and lp.e_modulus_viscosity and never touches chain_size. If those arrays describe three elements, the function probably reports three in number_chain_elements while the material still says 7. SetFittingFunction can produce the same disagreement, and its own comment admits that chain_size keeps its constructed value. I don't want to decide here which number is right, because other code may depend on the present one. I do want the disagreement to be visible.

The failure path is the weakest spot. The default branch calls GetType on rim.viscoelastic_properties to build its message. A null value matches none of the type patterns, so it lands there too, and the call then throws a NullReferenceException that says nothing about the input. Even when the type is genuinely unknown, the message gives the type but not which material carried it, which is little help in a model with many materials.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new object passed through the constructors, and lets the host program choose its listeners. The lines around these places show no logger of the program's own, and inventing one for a single class would be excessive. Writing to the console would be worse, since the host may use that stream for something else. I write the full name where it is called, so the imports stay as they are.

I separate two levels. An assumed default, a NaN modulus and a direct fit are information, since each is an allowed way to build the material. A mismatch between the function's element count and chain_size is a warning, because two values that ought to describe the same chain then disagree. The check sits in one private method that both the explicit parameter case and SetFittingFunction use, so the wording and the condition cannot drift apart.

The material is identified by a short text made from rim.id before the switch, and both the trace lines and the exceptions use it. SetFittingFunction has no such id at hand, so its warning names the method instead. I could keep the text in a field, but this type is probably serializable like its neighbours, and an extra field could alter the stored form for the sake of a message. Whether the base class exposes a usable id still has to be checked; until then the method name is an honest label.

Take material 12 with a relaxation formula and no element count. Today typ becomes dormerio_function_relax, the constructor returns, and nothing is reported. With the new lines the same assignment and the same return happen, and an information line says that for material 12 the curve_relaxation_dll_formula gives no number of chain elements and chain_size stays 7. If the same material has no viscoelastic properties at all, today's NullReferenceException becomes an Exception reading: No viscoelastic properties in material 12. An unknown type keeps the start of its present message and gains the material at the end.

The direct fit deserves care. That branch reads vd.set, so if vd itself is null the fit still fails with a null reference, and I leave that alone because a working fallback would be a change of behaviour. The trace line is written just before the fit and says whether vd is missing or merely has no function store, so the last line before such a failure explains it. It also gives the chain size the fit is asked for.

SetFittingFunction accepts null today, since it only assigns. The mismatch check therefore tests the function for null before reading number_chain_elements, and a null argument passes through without a warning or an exception. The assignment comes first and the check after it, so the property holds the new function whatever a trace listener does. No trace call writes to chain_size, e_modulus_one, typ or the function, so the material that results is the same as before.

A test can attach a listener and pin down a few things: one information line for a formula or table without a count and none when the count is given; a warning when a function with 5 elements replaces one in a material whose chain_size is 7, with chain_size still 7 afterwards; silence when the counts agree or the function is null. The two exception texts should be checked for the material id. Any caller that catches NullReferenceException for absent properties would notice the new type, but I consider that unlikely, and the clearer failure is the point.

@@ -27,20 +27,30 @@
             /// </summary>
             public Material_visco_isotropic_elastic_generalized_maxwell_chain(material_visco_isotropic_elastic_generalized_maxwell_chain rim, int i, VelkaData vd, long? max_age = null) : base(checked((int)rim.id), i, e_name.MATERIAL_VISCO_ISOTROPIC_ELASTIC_GENERALIZED_MAXWELL_CHAIN, rim.linearity_typeSpecified ? Material.ConvertMaterialLinearType(rim.linearity_type) : Material.LinearType(Material.e_linear_type.Nonlinear, rim.only_linear_elasticSpecified ? rim.only_linear_elastic : false), e_typ.curve)
             {
+                // Names the material in the trace lines and exceptions below.
+                string origin = "material " + rim.id;
+
                 switch (rim.viscoelastic_properties)
                 {
                     case (viscoelastic_parameters_relaxation lp):
 
                         fittingFunction = new Function.FittingFunction(lp.eta, lp.e_modulus_viscosity);
+                        // chain_size is not taken from these parameters, so a different element
+                        // count is only reported.
+                        TraceChainSizeMismatch(origin);
                         // e_modulus_one stays NaN when the parameters do not give it.
                         if (lp.e_modulus_oneSpecified)
                             e_modulus_one = lp.e_modulus_one;
+                        else
+                            TraceNote(origin, "e_modulus_one is not given and stays NaN.");
                         break;
 
                     case (curve_relaxation c):
 
                         if (c.number_chain_elementsSpecified)
                             chain_size = checked((int)c.number_chain_elements);
+                        else
+                            TraceDefaultChainSize(origin, "curve_relaxation");
 
                         string name = "material_isotropic_visco_elastic_generalized_maxwell_chain";
 
@@ -54,6 +64,8 @@
                         }
                         else
                         {
+                            TraceNote(origin, "the relaxation curve is fitted directly with chain_size " + chain_size + ", because "
+                                + (vd == null ? "vd is missing." : "vd has no function store."));
                             // Without a store, the fit runs here, with bit 12 of vd.set as the
                             // flag.
                             f_f_tmp = Function.FittingFunction.CalculateParameters(f_f_tmp, Functions.BitIsSet(vd.set, 12), null);
@@ -68,7 +80,10 @@
                         // chain_size still 7.
                         typ = e_typ.dormerio_function_relax;
                         if (!c.number_chain_elementsSpecified)
+                        {
+                            TraceDefaultChainSize(origin, "curve_relaxation_dll_formula");
                             return;
+                        }
                         chain_size = checked((int)c.number_chain_elements);
                         break;
 
@@ -76,12 +91,18 @@
 
                         typ = e_typ.dormerio_function_relax;                        
                         if (!c.number_chain_elementsSpecified)
+                        {
+                            TraceDefaultChainSize(origin, "curve_relaxation_dll_table");
                             return;
+                        }
                         chain_size = checked((int)c.number_chain_elements);
                         break;
 
+                    case null:
+                        throw new Exception("No viscoelastic properties in " + origin + ".");
+
                     default:
-                        throw new Exception("Unknown viscoelastic properties type \"" + rim.viscoelastic_properties.GetType().ToString() + "\".");
+                        throw new Exception("Unknown viscoelastic properties type \"" + rim.viscoelastic_properties.GetType().ToString() + "\" in " + origin + ".");
                 }
             }
 
@@ -97,11 +118,37 @@
 
             /// <summary>
             /// Replaces only the function; chain_size keeps its constructed value even if the new
-            /// function has a different number of elements.
+            /// function has a different number of elements. Such a difference is traced as a
+            /// warning.
             /// </summary>
             public void SetFittingFunction(Function.FittingFunction fittingFunction)
             {
                 this.fittingFunction = fittingFunction;
+                TraceChainSizeMismatch("SetFittingFunction");
+            }
+
+            /// <summary>
+            /// Reports that the input leaves out the element count and chain_size is kept.
+            /// </summary>
+            private void TraceDefaultChainSize(string origin, string source)
+            {
+                TraceNote(origin, source + " gives no number of chain elements, chain_size stays " + chain_size + ".");
+            }
+
+            /// <summary>
+            /// Warns when the current function and chain_size disagree. Neither is changed, and an
+            /// unset function is not reported.
+            /// </summary>
+            private void TraceChainSizeMismatch(string origin)
+            {
+                if (fittingFunction != null && fittingFunction.number_chain_elements != chain_size)
+                    System.Diagnostics.Trace.TraceWarning("Generalized Maxwell chain, " + origin + ": the fitting function has "
+                        + fittingFunction.number_chain_elements + " chain elements, but chain_size is " + chain_size + ".");
+            }
+
+            private static void TraceNote(string origin, string text)
+            {
+                System.Diagnostics.Trace.TraceInformation("Generalized Maxwell chain, " + origin + ": " + text);
             }
         }
     }
